The manual on the extra tab can only be read with the mouse. Every page turn is a click on the left or right on-screen arrow, and closing it is a click on the cancel button, which is tedious when leafing through several pages. While the manual is open, the left and right arrow keys should turn one page back or forward, holding one down should keep turning at a readable pace, and Escape should close it. At the first or last page, further key presses should do nothing. The on-screen buttons must keep working as they do now, and keys should have no effect on the options view.

In Phase 1 the handler asks the frame three questions in order: was cancel pressed, was the left arrow pressed, was the right arrow pressed. The first one that answers yes decides what happens. All three are on-screen buttons, so a player with a hand on the keyboard gets nothing from it. The gap sits entirely in those three conditions, and the actions behind them are already what the keys should trigger.

The natural place for the keys is therefore beside the buttons, in the same conditions. A separate key branch ahead of the chain would need its own copies of the close and page actions, and a click and a key press arriving in one call could then both act. With an "or" in each condition, one call still does at most one thing, and cancel still wins over paging. The button query stays on the left of the "or", so it is asked in the same situations as today unless a key has already settled an earlier branch.

Escape is simple: Input.GetKeyDown is true only for the frame of the press, and closing needs nothing more. Only Phase 1 looks at it, so Escape does nothing here while the options are showing. What still has to be checked is whether anything else in the stage select scene listens to Escape, for example to leave the scene, because one press would then do both.

The arrow keys need more, since holding one should keep turning. GetKeyDown alone would give one page per press, and GetKey alone would turn a page on every call and race to the end. So I read the held direction as -1, 0 or 1, remember it, and report a step at once when it changes. After that I report another only when a due time has passed: 0.4 seconds after the press, then every 0.15 seconds. Holding both keys sums to 0, which turns nothing, and letting go of one of them then counts as a fresh press of the other.

Take the manual open on page 1 and the right key going down at time 10.0. Under the present lines nothing happens, because updateButtonManualRight reports no click. Under the new lines that call reports 1 and the page becomes 2, with the next turn due at 10.4. A call at 10.2 reports 0. The first call at or after 10.4 reports 1 again and sets the next due time 0.15 seconds later. A quick tap is released long before 0.4 seconds, so it turns exactly one page.

The ends need care. The existing comment says that paging leans on the clamp in setViewPage and that the on-screen arrow at an end is hidden and reports no press. That second safeguard does not cover a key. Pressing left on page 1 asks for page 0, which the clamp brings back to 1, so the number stays right. But calling updateManualPage regardless would load the same page again, and with a held key it would do so at every repeat. I compare the page before and after setting it and refresh only when it has moved. The comment has to change too, because the clamp now does real work instead of backing up a hidden button.

For clicks this comparison changes nothing a player would notice. An arrow that reports a press has a page to go to, so the number moves and the refresh runs exactly as before. Routing both buttons and both keys through one small page-turning method also saves writing the comparison twice.

Opening the manual has a trap of its own. If the right key is already down when the manual button is clicked, the first Phase 1 call would see a change from 0 to 1 and jump straight to page 2, though the player has asked for nothing yet. So when the manual opens I clear the remembered direction and read the keys once, discarding the answer. A key that is already down then counts as held and waits the full 0.4 seconds before it turns anything. Clearing first matters because a direction left over from the previous reading session could otherwise match and bring an old due time with it.

The two delays are private constants rather than public fields. The component is added from code with only its GameManager assigned, so values meant for the inspector would have nobody to set them there. I use Time.time for the due time. If the scene ever ran with the time scale at zero, single presses would still work and only the repeat would stall, which I can accept for a menu.

I leave the options view alone. The BGM, SE and title-cut switches change saved settings, and a stray key flipping one of those would be worse than a stray page turn. Opening the manual also stays a click. The class comment describes how the manual is paged and closed, so it should mention the keys.

A test should open the manual and check that a right press gives page 2, that left on page 1 stays on page 1 without a refresh, and that Escape returns to the options. It should hold a key across both delays and count the turns, hold both keys and expect none, and open the manual with a key already down and expect page 1 to stay for the first 0.4 seconds. Clicking both on-screen arrows and cancel with no key down should behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles the extra tab. In Phase 0, the BGM, SE and title-cut buttons flip their saved flags and
- * button textures, and the manual button moves to Phase 1, where the manual is paged or closed.
+ * button textures, and the manual button moves to Phase 1, where the manual is paged or closed
+ * with its on-screen buttons or with the left arrow, right arrow and Escape keys.
  * Tab switching is polled on every call before the phase is checked, so it works in both phases.
  */
 using UnityEngine;
@@ -16,11 +17,63 @@
     /// </summary>
     private int Phase = 0;
 
+    // Seconds an arrow key is held before the manual pages on by itself, and between later turns.
+    private const float PageRepeatDelay = 0.4f;
+    private const float PageRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction of the arrow key held at the last reading: -1 is left, 1 is right, 0 is none.
+    /// </summary>
+    private int HeldStep = 0;
+    private float NextRepeatTime = 0f;
+
     void Awake()
     {
         GM = GameManager.GetComponent<StageSelectGameManager>();
         FRAME = GameManager.GetComponent<StageSelectGameManager>().ViewerExtra.GetComponent<SelecterFrameExtra>();
         SE = GameManager.GetComponent<StageSelectGameManager>().SoundEffect.GetComponent<SoundEffectPlayer>();
+    }
+
+    /// <summary>
+    /// Returns the page step the arrow keys ask for in this call: -1, 0 or 1.
+    /// A new press counts at once, and a held key counts again each time its repeat is due.
+    /// </summary>
+    private int readPageKeys()
+    {
+        int step = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        if (step != HeldStep)
+        {
+            HeldStep = step;
+            NextRepeatTime = Time.time + PageRepeatDelay;
+            return step;
+        }
+        if (step == 0 || Time.time < NextRepeatTime)
+        {
+            return 0;
+        }
+        NextRepeatTime = Time.time + PageRepeatInterval;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the manual by the given step and reloads it only if the page really changed.
+    /// </summary>
+    private void turnManualPage(int step)
+    {
+        int oldPage = FRAME.getViewPage();
+        FRAME.setViewPage(oldPage + step);
+        if (FRAME.getViewPage() != oldPage)
+        {
+            FRAME.updateManualPage();
+        }
     }
 
     public void updateHandler()
@@ -81,26 +134,28 @@
                 Phase = 1;
                 FRAME.ShowFrameManual(true);
                 FRAME.updateManualPage();
+                // An arrow key that is already down counts as held, so page 1 is not skipped.
+                HeldStep = 0;
+                readPageKeys();
             }
         }
         else if(Phase == 1)
         {
-            if (FRAME.updateButtonManualCancel())
+            int pageStep = readPageKeys();
+            if (FRAME.updateButtonManualCancel() || Input.GetKeyDown(KeyCode.Escape))
             {
                 Phase = 0;
                 FRAME.ShowFrameManual(false);
             }
-            else if (FRAME.updateButtonManualLeft())
+            else if (FRAME.updateButtonManualLeft() || pageStep < 0)
             {
-                // Paging relies on setViewPage's clamp, and the arrow at an end is hidden anyway
-                // and reports no press.
-                FRAME.setViewPage(FRAME.getViewPage() - 1);
-                FRAME.updateManualPage();
+                // The on-screen arrow at an end is hidden and reports no press, but the keys
+                // still do, so paging relies on setViewPage's clamp there.
+                turnManualPage(-1);
             }
-            else if (FRAME.updateButtonManualRight())
+            else if (FRAME.updateButtonManualRight() || pageStep > 0)
             {
-                FRAME.setViewPage(FRAME.getViewPage() + 1);
-                FRAME.updateManualPage();
+                turnManualPage(1);
             }
         }
 	}
